TrendCustomTypeDescriptor drops every title property that the current TrendTitleMode does not use. In an editor, TrendTitleConst or TrendTitleBinderToAttribute simply vanishes, so users cannot tell that the setting exists or that another mode would bring it back. Code that creates the descriptor should be able to choose that such properties stay in the list, in their usual position, but read-only. Both property queries must respect that choice, and the query that takes attributes should then pass them on to the wrapped descriptor. Without the choice, existing callers must get exactly what they get today.

The loop over props decides by pd.Name and reads TrendTitleMode from _instance. TrendTitleConst survives only in Constant mode, TrendTitleColor and TrendTitleFont survive in Constant and Attribute modes, and TrendTitleBinderToAttribute survives only in Attribute mode. Whenever a condition fails, the loop runs continue, so the property never reaches newProps. Every other property falls through the switch and is added.

This is a reasonable default for a compact property list, but it throws information away. The caller receives a collection in which an inactive property looks the same as one that never existed. An editor built on that collection cannot show a greyed-out entry, because there is no descriptor left to show. The need is therefore a third outcome beside "keep" and "drop", namely "keep, but read-only", and the code that creates the descriptor should choose it.

The natural place for the choice is the constructor, because the trend and the wrapped descriptor already arrive there. TrendTypeDescriptionProvider creates this class with two arguments, so that signature has to stay and has to mean hiding. I add an overload with a third bool parameter, showInactiveAsReadOnly, and let the two-argument constructor chain to it with false. I prefer an overload to an optional parameter, because an optional parameter would replace the two-argument constructor in the compiled assembly and break callers that are not rebuilt. A static switch would be easier to reach from the provider, but it would change every trend in the process at once, which is too blunt for a display preference.

Inside the loop, the continue statements mix two questions: whether the property applies in this mode, and what to do if it does not. I separate them. Each case now only sets a local bool called active, which starts as true, and the decision comes once after the switch. An active property is added as it is, an inactive one is added as a read-only copy if the option is set, and otherwise it is skipped. The alternative is to repeat the option check in all three case bodies, which would invite them to drift apart. The conditions keep their meaning: the combined test for color and font, "not Constant and not Attribute", becomes "Constant or Attribute" for active.

For the read-only copy I use TypeDescriptor.CreateProperty with pd.ComponentType, the existing descriptor and ReadOnlyAttribute.Yes. This is the framework's own way to derive a property descriptor with extra attributes, and it leaves the original pd untouched. That matters because the framework may cache and share those descriptors. Writing a PropertyDescriptor subclass would also work, but it means overriding a set of abstract members just to change one answer. The limitation is that CreateProperty builds a reflection-based descriptor, so if the wrapped descriptor supplies a custom PropertyDescriptor for one of the four title properties, its special behaviour may not carry over. That is probably not the case for plain properties on Trend, but it is worth checking.

The overload that takes attributes needs its own attention. Today it ends in TypeDescriptor.GetProperties(_instance), which goes back through the registered provider. That provider uses the two-argument constructor, so the descriptor it creates hides inactive properties, and a descriptor created with the new option would silently lose it on this path. With the option set, I therefore do not re-query. I call base.GetProperties(attributes) and run the same title mode logic over the result, which is why the loop moves into a private method, ApplyTitleMode, shared by both overloads.

This has a visible consequence that I accept. In the new mode the attribute array goes to the wrapped descriptor, whereas the existing path ignores it. How much filtering then happens is up to the wrapped descriptor. The title mode is applied after that step, so a filter on ReadOnlyAttribute would be evaluated against the original descriptors and not against the read-only copies. For the usual browsable filter this makes no difference. The existing path stays as it is when the option is off, including the fact that it ignores the filter.

Take a trend in Attribute mode whose wrapped descriptor returns TrendTitleConst, TrendTitleColor and TrendTitleBinderToAttribute, in that order. The present loop skips TrendTitleConst and returns the other two. With the new code and the two-argument constructor, active is false for TrendTitleConst and the option is false, so the result is again those two. With showInactiveAsReadOnly set to true, the result has all three in the same order, and TrendTitleConst reports IsReadOnly as true.

In Constant mode with the same three properties, the present loop returns TrendTitleConst and TrendTitleColor and drops TrendTitleBinderToAttribute. With the option set, the binder comes back as the third entry and is read-only, while the first two are the same descriptor objects as before. In a mode that is neither Constant nor Attribute, all four title properties are inactive, so color and font become read-only copies too.

Tests should pin down both settings for Constant, Attribute and one other mode, checking names, order and IsReadOnly. One test should call the attribute overload on a descriptor created with the option, because that is the path where the option could get lost. Another should confirm that the two-argument constructor still omits inactive properties. The comments that say properties are removed or hidden also need new wording, since that is now only one of two outcomes.

@@ -12,19 +12,34 @@
 	public sealed class TrendCustomTypeDescriptor : CustomTypeDescriptor
 	{
 		private readonly Trend _instance;
+		private readonly bool _showInactiveAsReadOnly;
 
 		/// <summary>
 		///   Create a Trend Custom Type Descriptor with its trend and type descriptor.
 		/// </summary>
 		/// <param name="trend">The trend.</param>
 		/// <param name="typeDescriptor">The type descriptor.</param>
-		public TrendCustomTypeDescriptor(Trend trend, ICustomTypeDescriptor typeDescriptor) : base(typeDescriptor)
+		public TrendCustomTypeDescriptor(Trend trend, ICustomTypeDescriptor typeDescriptor) : this(trend, typeDescriptor, false)
 		{
-			_instance = trend;
 		}
 
 		/// <summary>
-		///   Returns the properties for this instance.
+		///   Create a Trend Custom Type Descriptor and choose how inactive title properties are returned.
+		/// </summary>
+		/// <param name="trend">The trend.</param>
+		/// <param name="typeDescriptor">The type descriptor.</param>
+		/// <param name="showInactiveAsReadOnly">
+		///   <c>true</c> to return title properties that the title mode does not use as read-only; <c>false</c> to hide them.
+		/// </param>
+		public TrendCustomTypeDescriptor(Trend trend, ICustomTypeDescriptor typeDescriptor, bool showInactiveAsReadOnly) : base(typeDescriptor)
+		{
+			_instance = trend;
+			_showInactiveAsReadOnly = showInactiveAsReadOnly;
+		}
+
+		/// <summary>
+		///   Returns the properties for this instance. Title properties that the current title mode does not use
+		///   are hidden, or read-only if the descriptor was created with that option.
 		/// </summary>
 		/// <returns>
 		///   A <see cref="T:System.ComponentModel.PropertyDescriptorCollection"></see> containing the property descriptions for this object.
@@ -38,34 +53,46 @@
 				return props;
 			}
 
+			return ApplyTitleMode(props);
+		}
+
+		/// <summary>
+		///   Applies the trend title mode to the given properties.
+		/// </summary>
+		/// <param name="props">The properties to go through.</param>
+		/// <returns>
+		///   The properties in their given order, with inactive title properties left out or replaced by read-only copies.
+		/// </returns>
+		private PropertyDescriptorCollection ApplyTitleMode(PropertyDescriptorCollection props)
+		{
 			List<PropertyDescriptor> newProps = new List<PropertyDescriptor>(props.Count);
 
-			// remove some properties depending on the trend title mode
+			// hide some properties or make them read-only depending on the trend title mode
 			foreach (PropertyDescriptor pd in props) {
+				bool active = true;
+
 				switch (pd.Name) {
 					case "TrendTitleConst":
-						// The constant title text is shown only in Constant mode.
-						if (_instance.TrendTitleMode != TrendTitleMode.Constant) {
-							continue;
-						}
+						// The constant title text is used only in Constant mode.
+						active = _instance.TrendTitleMode == TrendTitleMode.Constant;
 						break;
 					case "TrendTitleColor":
 					case "TrendTitleFont":
-						// Color and font apply to Constant and Attribute titles and are hidden in
+						// Color and font apply to Constant and Attribute titles and are inactive in
 						// every other mode.
-						if ((_instance.TrendTitleMode != TrendTitleMode.Constant) && (_instance.TrendTitleMode != TrendTitleMode.Attribute)) {
-							continue;
-						}
+						active = (_instance.TrendTitleMode == TrendTitleMode.Constant) || (_instance.TrendTitleMode == TrendTitleMode.Attribute);
 						break;
 					case "TrendTitleBinderToAttribute":
-						if (_instance.TrendTitleMode != TrendTitleMode.Attribute) {
-							continue;
-						}
+						active = _instance.TrendTitleMode == TrendTitleMode.Attribute;
 						break;
 				}
 
-				// Properties not named above are always kept.
-				newProps.Add(pd);
+				// Properties not named above are always kept unchanged.
+				if (active) {
+					newProps.Add(pd);
+				} else if (_showInactiveAsReadOnly) {
+					newProps.Add(TypeDescriptor.CreateProperty(pd.ComponentType, pd, ReadOnlyAttribute.Yes));
+				}
 			}
 
 			return new PropertyDescriptorCollection(newProps.ToArray());
@@ -85,6 +112,12 @@
 				return base.GetProperties(attributes);
 			}
 
+			if (_showInactiveAsReadOnly) {
+				// The registered provider creates its own descriptor without this option, so the
+				// re-query below would hide the inactive properties again.
+				return ApplyTitleMode(base.GetProperties(attributes));
+			}
+
 			// Ignores the attribute filter and re-queries through TypeDescriptor, which routes
 			// back to the registered provider and so to the unfiltered GetProperties here.
 			return TypeDescriptor.GetProperties(_instance);
